A profile can only be asked about saved keys one exact name at a time. Many keys are a fixed start plus an id, such as the save slot markers, so a caller who wants to know which slots are used has to guess a range and probe every number, and clearing a family of keys means knowing every id. Let callers find the saved keys that share a start, delete them together and learn how many went, and get the used save slots in number order. Existing lookups, single deletes and stored key names must keep working as they do.

The values live in `m_values`, a dictionary from key to text, and that field is protected. From outside, `HasKey`, `LoadString` and `DeleteKey` all take one complete key. That suits a setting with a fixed name, but it is awkward for keys that are built at run time. `HasSaveSlot` shows the pattern here: it glues the slot number onto `"SAVESLOT_INDEX_"` and asks `HasKey` about the result.

The consequence is that the dictionary knows which slots exist, yet nobody can ask it. A caller has to choose an upper bound, loop over it and hope no slot lies beyond. The same holds for cleaning up: `SaveLoadManager` deletes keys of the form `INSIGHT_UNLOCKED_ON` plus an id, which only works for ids it can already name. An id that has since been dropped from the game would probably stay in the profile until everything is reset.

The missing piece is a lookup by the start of a key, so I add `GetKeys(prefix)` and build the other two operations on it. I could hand out `m_values.Keys` instead, but that exposes a live view: a caller who deletes entries while walking it is at the mercy of the runtime's rules on changing a dictionary during enumeration. A fresh list avoids that, and it keeps the dictionary itself out of callers' hands.

The match uses `StringComparison.Ordinal`. These keys are identifiers, and the culture-sensitive default of `StartsWith` could give different answers on differently configured machines. I sort the result with `StringComparer.Ordinal` too, because a dictionary promises no useful order and a stable one makes the method easier to use and to test. That needs `using System;`, which is the only new import.

`GetKeys` is virtual for the same reason `HasKey` and `LoadString` are: a subclass may answer from somewhere other than `m_values`. `StubSerializer` already overrides `Write`, so storage behaviour does vary between subclasses. One that keeps its data elsewhere would have to override `GetKeys` as well, and whether any of them does so still has to be checked. `DeleteKeys` is not virtual; it calls the virtual `DeleteKey` for each match, so any extra work a subclass does on a single delete also happens for a group.

`DeleteKeys` returns the number of matching keys, which lets a caller skip a `Commit` when nothing matched. It inherits plain prefix semantics, and that deserves care: a start of `ITEM_1` also covers `ITEM_10`, so it is meant for whole families and not for one id. An empty start matches every key. I leave that alone, since it is the ordinary meaning of a prefix and a special case would only surprise people.

For save slots, a bare prefix match is not enough. Something like `SAVESLOT_INDEX_2_NAME` shares the start without being a slot marker, so `GetSaveSlots` parses what follows the start and skips anything that is not an integer. Parsing alone is still too generous, because `SAVESLOT_INDEX_02` parses as 2 while `HasSaveSlot(2)` looks for `SAVESLOT_INDEX_2`. I therefore also require the key to equal the one built from the parsed number. This ensures the list never names a slot for a spelling `HasSaveSlot` would not look up, and no number can appear twice.

Take a profile holding `SAVESLOT_INDEX_10`, `SAVESLOT_INDEX_2` and `SAVESLOT_INDEX_02`. With the present code, `HasSaveSlot(2)` and `HasSaveSlot(10)` are true, but a caller that probes 0 to 4 finds only 2 and never learns of 10. With the new code, `GetKeys("SAVESLOT_INDEX_")` gives the three keys in the order `02`, `10`, `2`, and `GetSaveSlots()` gives 2 and then 10. The text order puts 10 before 2, which is why the numbers get their own sort after parsing.

The slot start is now needed in four spots, so it moves into a private constant, `s_saveSlotKey`, holding exactly the text that `HasSaveSlot` uses today. Saved profiles depend on that spelling, so it must not change by a character. `HasSaveSlot` keeps its signature and asks `HasKey` for the same string as before, which means `SaveLoadManager`, which calls it with a save index, gets the same answer. The other additions are new methods with new names, so no existing call resolves differently.

A test should pin the slot example above, including the rejected `02` and a non-numeric suffix, and an empty list for a profile without slots. For the group delete, it should save two keys with a common start and one without, then check that the count is 2, that both are gone and that the third still loads. It is also worth deleting inside a loop over `GetKeys` to fix the promise that the list is independent of the stored values.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -9,6 +10,11 @@
 /// </summary>
 public abstract class GamestateSerializer
 {
+	/// <summary>
+	/// The start of the key that marks a save slot as used; the slot's number follows it.
+	/// </summary>
+	private const string s_saveSlotKey = "SAVESLOT_INDEX_";
+
 	protected Dictionary<string, string> m_values = new Dictionary<string, string>();
 
 	public virtual bool HasKey(string key)
@@ -23,6 +29,24 @@
 	{
 		string value;
 		return m_values.TryGetValue(key, out value) ? value : null;
+	}
+
+	/// <summary>
+	/// The keys that start with the prefix, in ordinal order. The list is a copy, so keys can be
+	/// saved or deleted while going through it.
+	/// </summary>
+	public virtual List<string> GetKeys(string prefix)
+	{
+		List<string> keys = new List<string>();
+		foreach (string key in m_values.Keys)
+		{
+			if (key.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				keys.Add(key);
+			}
+		}
+		keys.Sort(StringComparer.Ordinal);
+		return keys;
 	}
 
 	public int LoadInt(string key)
@@ -78,6 +102,19 @@
 	}
 
 	/// <summary>
+	/// Deletes every key that starts with the prefix and returns how many there were.
+	/// </summary>
+	public int DeleteKeys(string prefix)
+	{
+		List<string> keys = GetKeys(prefix);
+		foreach (string key in keys)
+		{
+			DeleteKey(key);
+		}
+		return keys.Count;
+	}
+
+	/// <summary>
 	/// Forgets every value; the store keeps them until the next Commit.
 	/// </summary>
 	public virtual void Reset()
@@ -87,7 +124,29 @@
 
 	public bool HasSaveSlot(int slot)
 	{
-		return HasKey("SAVESLOT_INDEX_" + slot);
+		return HasKey(s_saveSlotKey + slot);
+	}
+
+	/// <summary>
+	/// The numbers of the used save slots, lowest first.
+	/// </summary>
+	public List<int> GetSaveSlots()
+	{
+		List<int> slots = new List<int>();
+		foreach (string key in GetKeys(s_saveSlotKey))
+		{
+			string number = key.Substring(s_saveSlotKey.Length);
+			int slot;
+			// Only the spelling that HasSaveSlot looks for counts, so "02" is not slot 2.
+			if (int.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out slot)
+				&& key == s_saveSlotKey + slot)
+			{
+				slots.Add(slot);
+			}
+		}
+		// The keys come in text order, which puts 10 before 2.
+		slots.Sort();
+		return slots;
 	}
 
 	/// <summary>
